When two slots of a crafting recipe have the same label, only the last one takes effect. A recipe with two "Metal" slots asks for one, and the other requirement silently disappears, so the item can be made too cheaply.

Every slot a mod or content pack declares should be asked for and reach the recipe's callback. The first slot with a label should go by that label, and later ones by the label and a number ("Metal", "Metal 2"), without ever taking a label the recipe uses itself. Recipes whose labels all differ must behave as they do now.

The fault is in the loop that fills a new blueprint's slots. It writes each component with `bp.b()[slot.Label] = ...`, and an indexer assignment replaces whatever is already under that key. The comment above the loop even states the result: two slots with the same label leave only the later one. Nothing is thrown and nothing is logged, so a mod author sees a recipe that works but is missing a requirement.

A concrete case: a recipe declares a "Metal" slot for two of one item, then a second "Metal" slot for one of another. Under the present loop the first pass stores the two-item component under "Metal" and the second pass overwrites it, so the dictionary ends with one entry asking for one item. If the second slot was also marked with `AsOptional`, the one surviving requirement is optional, and the recipe's only mandatory material is gone.

Repeating a label is an easy thing to do. A label reads like a caption, and "Metal" twice is a natural way to describe something made of two metals. Content packs pass the label through from the pack as it is written, so people who never see the C# side can run into this too. I treat the label as something an author may repeat, and the key as something the blueprint needs to be unique.

Rejecting a repeated label with an exception would be the smallest answer. I don't want that, because a recipe that loads today, even in a weakened form, would stop loading, and the author's intent is perfectly clear: they want both slots. Merging the two into one slot is no better, since each has its own codes, skill, count and optional flag, and there is no sensible way to combine those.

So I give each slot a key within its recipe. The first slot with a label keeps the label itself, and each later one gets the label followed by a space and a number, starting at 2. With the example above the dictionary ends with two entries: "Metal" asking for two items and "Metal 2" asking for one. The optional flag of the second no longer touches the first.

The numbering has one trap. A recipe may already use the very name I would generate, as in "Metal", "Metal", "Metal 2". Counting repeats alone would name the middle slot "Metal 2", and the third slot would then overwrite it, which is the same bug again. So I collect all the recipe's own labels before handing out any number, and a number is taken only when the result is free. Here the keys come out as "Metal", "Metal 3" and "Metal 2": the slot that was literally called "Metal 2" keeps its name, and the present loop's two entries become three.

Generated keys go into the same set as the labels, so four "Metal" slots give "Metal", "Metal 2", "Metal 3" and "Metal 4" with no clash. Comparison is plain string equality, so "metal" and "Metal" count as different labels and neither gets a number. That probably matches how the blueprint's own dictionary compares its keys, though I should confirm it has no special comparer.

I compute the keys for the whole slot array and leave `Label` alone. Rewriting `Label` on the slot would be shorter, but `RecipeSlot` is an object the mod holds, and `AsOptional` returning `this` shows it is passed around by reference. A mod may build one slot and hand it to two recipes, and a renamed label would leak from one into the other. An array computed per recipe has no such side effect, and it also copes with the same slot object appearing twice in one recipe.

The component's constructor also takes the label, right after the item filter. Today that argument and the dictionary key are always the same string, and I keep it that way by passing the key to both. I can't assume the game matches slots only by dictionary key, and if it uses the component's own name anywhere, two components both named "Metal" could be confused again. The cost is that the window probably shows "Metal 2" for the second slot, which seems helpful to a player anyway.

One thing does change for callbacks of recipes that repeat a label. What they find under "Metal" today belongs to the last such slot, and afterwards it belongs to the first, with the later ones under their numbered names. I accept that, because the first slot was never asked for before, and keeping the plain name for the last one would make the numbering read backwards. The summaries on `RecipeSlot` and on `Components` have to say this, since a mod author needs the numbered name to read the second item. The comment in the craft step that says "keyed by slot label" becomes inexact as well.

Recipes with distinct labels get exactly their labels back, in the same order, with the same filter, count and flags, so their blueprints are the same as now. A recipe with no slots gives an empty key array and the loop does nothing. A null label still fails when it is used as the dictionary key: the hash sets accept null, so the numbering step passes it through and does not hide the mistake.

The key function is pure, so that is where tests should sit. They should pin down that distinct labels come back unchanged, that "Metal" twice gives "Metal" and "Metal 2", that "Metal", "Metal", "Metal 2" gives "Metal", "Metal 3", "Metal 2", and that the slots' own labels are untouched afterwards. One more on the blueprint should check that it holds as many components as the recipe has slots, each with its own count and optional flag. How the window lays out two slots with near-identical names still has to be checked in the game.

@@ -5,7 +5,8 @@
  * category getters call back into the recipe. RecipeHooks patches the crafting window so that each
  * time it builds its lists, every known recipe's blueprint is inserted. On crafting, the
  * blueprint's override wraps the game's components as Items, runs the mod's callback and hands its
- * Item back to the game.
+ * Item back to the game. The blueprint and the callback know a slot by its key: its label, with a
+ * number added where an earlier slot of the recipe has the same label (RecipeSlot.Keys).
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 {
     using Internal;
     /// <summary>One slot in a <see cref="ModRecipe"/> -- an item by code or any of several codes, at a skill
-    /// level -- each filled by however many of that one kind.</summary>
+    /// level -- each filled by however many of that one kind. Slots of one recipe may share a label: the first goes
+    /// by the label itself, the later ones by the label and a number ("Metal", "Metal 2"), skipping any number that
+    /// would give a label the recipe uses itself.</summary>
     public sealed class RecipeSlot
     {
         internal string Label;
@@ -56,6 +59,34 @@
 
         /// <summary>Makes the slot optional (the recipe crafts without one of it).</summary>
         public RecipeSlot AsOptional() { Optional = true; return this; }
+
+        /// <summary>
+        /// The name each slot goes by within its recipe, in slot order and all different: the label
+        /// for the first slot that has it, the label and a number from 2 up for the later ones.
+        /// </summary>
+        internal static string[] Keys(RecipeSlot[] slots)
+        {
+            // Every label is taken from the start, so a number never gives a slot the label of
+            // another one: "Metal", "Metal", "Metal 2" becomes "Metal", "Metal 3", "Metal 2".
+            HashSet<string> taken = new HashSet<string>(slots.Select(s => s.Label));
+            HashSet<string> seen = new HashSet<string>();
+            string[] keys = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // The slots themselves keep their labels, as a mod may use one slot in several
+                // recipes.
+                string label = slots[i].Label;
+                if (seen.Add(label))
+                {
+                    keys[i] = label;
+                    continue;
+                }
+                int n = 2;
+                while (!taken.Add(label + " " + n)) n++;
+                keys[i] = label + " " + n;
+            }
+            return keys;
+        }
     }
 
     /// <summary>A crafting recipe some <see cref="WorksMod"/> added to the game's tables -- what <see
@@ -123,7 +154,9 @@
         /// <summary>The character crafting, if there is one.</summary>
         public Character Crafter { get; internal set; }
 
-        /// <summary>The components, by slot label.</summary>
+        /// <summary>The components, by slot label. Where slots of the recipe share a label, the first one's
+        /// component is under the label and the later ones' under the label and a number: "Metal", then "Metal 2",
+        /// "Metal 3" and so on, without the numbers that would give another slot's label.</summary>
         public IDictionary<string, Item> Components { get; internal set; }
     }
 }
@@ -161,7 +194,8 @@
             try
             {
                 // Null component values are dropped and a null dictionary becomes an empty one, so
-                // Components holds only filled slots, keyed by slot label.
+                // Components holds only filled slots, under the keys Make stored them by (the slot
+                // label, numbered where it repeats).
                 RecipeCraft craft = new RecipeCraft
                 {
                     Recipe = Recipe,
@@ -217,11 +251,16 @@
             WorksBlueprint bp = (WorksBlueprint)Activator.CreateInstance(impl);
             bp.Recipe = r;
             bp.Cat = cat;
-            // Slots are stored under their label in the dictionary bp.b() returns, so two slots
-            // with the same label leave only the later one.
-            foreach (RecipeSlot slot in r.Slots)
-                bp.b()[slot.Label] = new GameRecipeComponent(new GameItemFilter(slot.Codes, slot.Skill), slot.Label, slot.Optional,
+            // Slots are stored in the dictionary bp.b() returns under their keys, which differ even
+            // where labels repeat, so no slot replaces another. The component is given the same
+            // key as its name, so the two always agree.
+            string[] keys = RecipeSlot.Keys(r.Slots);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                RecipeSlot slot = r.Slots[i];
+                bp.b()[keys[i]] = new GameRecipeComponent(new GameItemFilter(slot.Codes, slot.Skill), keys[i], slot.Optional,
                     slot.Count, 0.1f, false, false, null);
+            }
             return bp;
         }
     }
